A property can hold a single double or a single bool, but there is no typed way to store a list of either, although ints, strings and objects each have a list form. Code with a series of measurements or flags has to split it over several keys or disguise it as another kind. Let a property carry a list of doubles or a list of bools, with its own type tag and typed read access. A list of floats should be accepted as doubles, since a single float already is. Existing tags, their numbers and present behaviour must stay. Teaching the connector to send the new kinds is separate work.

Today the double and bool constructors each take one value and pass the tag DOUBLE or BOOL on to the general constructor. Neither has a partner that takes an array. The tag list has the same hole: it ends at OBJECT_ARRAY = 7, and DOUBLE = 4 and BOOL = 5 stand alone. The connector already reads int and string arrays through their own tags and accessors, so list-valued properties are an ordinary part of the program, and these two kinds are simply absent.

The effect shows at the call. With new Property("weights", 0.5) the double overload is chosen and the tag is DOUBLE. With new Property("weights", new double[] { 0.5, 1.5 }) no typed overload accepts the argument, because an array of doubles does not convert to a double, and the call does not compile. Falling back on the general constructor does not help much, since the caller must supply a tag and none of the existing ones describes the value honestly.

I could tag a double array as DOUBLE and let readers find out what they hold. That defeats the tag: anyone who sees DOUBLE goes to DoubleValue, and the unboxing cast would throw on an array. Two separate tags, DOUBLE_ARRAY and BOOL_ARRAY, keep the rule that one tag leads to one accessor. They also follow the naming of OBJECT_ARRAY, so there is nothing new for a reader to learn.

The numbers matter more than the names. The enum spells out its values, and something may store or compare them as integers, so slotting DOUBLE_ARRAY in right behind DOUBLE and shifting the rest would be risky. I append the two as 8 and 9, after OBJECT_ARRAY = 7. The order looks less tidy than grouping by kind, and a short comment in the enum gives the reason so nobody tidies it later.

Floats need a decision of their own. A single float compiles against the double overload today, because C# widens it implicitly, so new Property("speed", 0.5f) is tagged DOUBLE. Arrays do not get that conversion, and a float array would be refused even once a double array is accepted. That would be a surprising gap in code that works in floats, so I add an overload for float arrays too. It gets no tag of its own, because the single float has none either; both end up as doubles.

The widening has to produce a new array, so a small private static helper copies element by element. For new float[] { 0.5f, 0.25f } it returns a double array holding 0.5 and 0.25, the tag is DOUBLE_ARRAY, and DoubleArrayValue gives those two values back. A value such as 0.1f keeps its float rounding when widened, so it will not equal the literal 0.1. That is also what the single-value path gives, and I see no reason for the array to round differently.

There is a difference in ownership worth stating in the comments. A double array or bool array is stored by reference, so a later write to the caller's array shows through the property. A float array is copied on the way in, so later writes to it do not. Copying all of them would make this uniform, but the typed constructors just hand their argument on, and copying only in the new ones would be its own inconsistency. A null float array stays null instead of failing inside the helper, which matches what passing a null double array does.

On the reading side, DoubleArrayValue and BoolArrayValue are plain casts like their neighbours. They do not convert: asking for DoubleArrayValue on a property that holds an int array throws InvalidCastException. Widening there would mean a fresh array on every read and would blur which accessor belongs to which tag. An empty array needs no special case, and comes back with length zero for all three element types.

Existing calls should resolve as they do now. An int, float, double or bool argument has no conversion to any of the new array parameters, so the new overloads never compete for it. One follow-up lies outside this class: the connector tests tags one at a time, and it has no branch for the new ones, so a property of either kind would probably be left out of an outgoing message without any error. Until that is handled, the new kinds are safe for use inside the client only, and nobody should assume they reach the server.

Tests should pin the tag and contents for a double array, a bool array and a float array, including an empty one and a null float array. They should check that changing the source float array afterwards leaves the property alone, while the double array comes back as the same instance. One more should assert the integers 8 and 9 along with the earlier value 7, and another that a single float still gives DOUBLE.

@@ -36,7 +36,37 @@
 		public Property (string key, double value) : this(PropertyType.DOUBLE, key, value) {
 		}
 
+		/// <summary>
+		/// The array is stored as given and not copied, so later writes to it show in the property.
+		/// </summary>
+		public Property (string key, double[] value) : this(PropertyType.DOUBLE_ARRAY, key, value) {
+		}
+
+		/// <summary>
+		/// A single float widens to double on its own, but C# does not convert arrays that way. The
+		/// elements are therefore widened into a new array, and the property is tagged DOUBLE_ARRAY.
+		/// </summary>
+		public Property (string key, float[] value) : this(PropertyType.DOUBLE_ARRAY, key, ToDoubleArray(value)) {
+		}
+
+		private static double[] ToDoubleArray (float[] values) {
+			if (values == null) {
+				return null;
+			}
+			double[] result = new double[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				result[i] = values[i];
+			}
+			return result;
+		}
+
 		public Property (string key, bool value) : this(PropertyType.BOOL, key, value) {
+		}
+
+		/// <summary>
+		/// The array is stored as given and not copied, so later writes to it show in the property.
+		/// </summary>
+		public Property (string key, bool[] value) : this(PropertyType.BOOL_ARRAY, key, value) {
 		}
 
 		public Property (string key, CobraObject value) : this(PropertyType.OBJECT, key, value) {
@@ -97,9 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Also the accessor for properties built from a float array, which are stored as doubles. No
+		/// elements are converted here, so a stored int array throws.
+		/// </summary>
+		public double[] DoubleArrayValue {
+			get {
+				return (double[])this.value;
+			}
+		}
+
 		public bool BoolValue {
 			get {
 				return (bool)this.value;
+			}
+		}
+
+		public bool[] BoolArrayValue {
+			get {
+				return (bool[])this.value;
 			}
 		}
 
@@ -128,6 +174,10 @@
 			BOOL = 5,
 			OBJECT = 6,
 			OBJECT_ARRAY = 7,
+			// Appended instead of grouped with DOUBLE and BOOL, so that the numbers of the
+			// earlier tags stay as they are.
+			DOUBLE_ARRAY = 8,
+			BOOL_ARRAY = 9,
 		}
 	}
 }
